The charged removal action always hits every affected object that passes the raycast check. There is no way to set up a weaker version that strips effects from only a few of them, so designers cannot tune how wide the removal is apart from the action's range. Please allow an optional cap on how many objects one send of the skill reaches. When a cap is set, the reachable objects nearest to the hero should be the ones chosen. Actions created without a cap must keep reaching everything they reach today, in the same order.

The constructor takes a charge time and three ids, and none of them says how many objects the removal may touch. SendSkillInternal takes the list from GetAffectObjects, walks it from the first index to the last, and skips only what fails CheckRaycastTarget with float.MaxValue as the distance. Everything else is notified, so the breadth of the removal is whatever the affected list happens to hold. Two heroes with the same area but different intended strength cannot be told apart here.

The need is therefore a count, supplied when the action is built. I add it as a trailing constructor parameter, maxTargetCount, with a default of 0 that means no cap. The existing creation site passes four floats, param4 followed by param1, param2 and param3, and it still compiles and gets an uncapped action. Treating any value of zero or below as no cap also means a negative number cannot silently turn the skill into one that reaches nobody.

The simplest cap would be to count notifications in the existing loop and stop at the limit. I reject that because the survivors would then depend on the order of the affected list, which has no visible meaning to a player. Choosing the nearest is predictable. Passing a finite distance to CheckRaycastTarget instead of float.MaxValue is the other option the code suggests, but that shortens the reach and still leaves the number of objects open, so it answers a different question.

Nearest has to be decided before anything is sent, because a closer object may sit later in the list. So when a cap is set, a first pass runs the same raycast check on each object and offers its index and squared distance to a small helper. Only reachable objects are offered, so one hidden behind an obstacle never uses up a slot. Distance is measured from the hero's position to GetHitPosition of the object; I expect that to return a Vector3, which should be confirmed by compiling. Squared length is enough for comparing, so no square root is needed.

The helper keeps two parallel lists sorted from near to far and never longer than the cap. I store indices rather than the objects, so the element type does not need spelling out and the notification loop can simply ask whether its current index was picked. Both lists are fields cleared before each selection, in the manner of the parameter buffers already held here, so repeated sends do not allocate new ones.

Take four reachable objects whose squared distances, in list order, are 9, 1, 25 and 4. Under the present lines all four are notified. With a cap of 2, the first enters, the second goes ahead of it, and the third is refused because its place would be index 2. The fourth slots in between, and the object at 9 is trimmed off. Indices 1 and 3 remain, and those two are notified in list order. With no cap, the same input still reaches all four.

The uncapped path matters most, since that is what the existing caller uses. I keep the original loop and put the selection test behind maxTargetCount > 0, so without a cap the raycast check and the sending stay interleaved exactly as now. The price is that a chosen object is raycast twice when a cap is set, which is at most as many extra checks as the cap. That seems better than merging both paths into one collect-then-send pass, which would change when checks happen for everyone.

Tests should pin the default and a negative cap reaching all reachable objects in order, a cap larger than the list behaving the same, and the four-object case above. An unreachable object nearest to the hero should not take a slot. Equal distances deserve a case too: the comparison is strict, so the earlier one in the list wins. If the affected list can contain the hero itself, it would probably count as nearest, which is worth checking before a cap is configured for such an action.

@@ -4,6 +4,7 @@
  * resets the timer. UpdateInternal shows the action range once the charge completes. EndInternal
  * turns the hero and counts the action only if the hold reached chargeTime. SendSkillInternal
  * notifies each affected object that passes CheckRaycastTarget, all with the same parameterBuffer.
+ * With a positive maxTargetCount only the nearest of those objects are notified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private float targetEffectId;
 	private float targetFilterId;
 	private float targetSkillId;
+	/// <summary>
+	/// Most objects one send may notify, nearest first. Zero or less means no limit.
+	/// </summary>
+	private int maxTargetCount;
 
 	private float currentChargeTime;
     /// <summary>
@@ -27,14 +32,18 @@
 
     private List<float> dummyParameterBuffer = new List<float>();
 	private List<float> parameterBuffer = new List<float>();
+	// Parallel lists, sorted from near to far. Used only when maxTargetCount is positive.
+	private List<int> nearestIndexBuffer = new List<int>();
+	private List<float> nearestSqrDistanceBuffer = new List<float>();
 
-	public AcHeroActionEndRemoveBuffDebuff(float chargeTime, float effectId, float filterId, float skillId)
+	public AcHeroActionEndRemoveBuffDebuff(float chargeTime, float effectId, float filterId, float skillId, int maxTargetCount = 0)
 	{
 		this.chargeTime = chargeTime;
 
 		this.targetEffectId = effectId;
 		this.targetFilterId = filterId;
 		this.targetSkillId = skillId;
+		this.maxTargetCount = maxTargetCount;
 	}
 	
     protected override void Initialize()
@@ -118,11 +127,45 @@
         }
     }
 
+	/// <summary>
+	/// Offers one reachable object to the nearest lists, which never grow beyond maxTargetCount.
+	/// On equal distances the object offered first stays ahead.
+	/// </summary>
+	private void AddNearestCandidate(int index, float sqrDistance)
+	{
+		int insertAt = nearestIndexBuffer.Count;
+		while (insertAt > 0 && sqrDistance < nearestSqrDistanceBuffer[insertAt - 1]) --insertAt;
+		if (insertAt >= maxTargetCount) return;
+
+		nearestIndexBuffer.Insert(insertAt, index);
+		nearestSqrDistanceBuffer.Insert(insertAt, sqrDistance);
+		if (nearestIndexBuffer.Count > maxTargetCount)
+		{
+			nearestIndexBuffer.RemoveAt(maxTargetCount);
+			nearestSqrDistanceBuffer.RemoveAt(maxTargetCount);
+		}
+	}
+
 	protected override void SendSkillInternal(float attackRate, int attribute)
 	{
 		var affectObjects = GetAffectObjects();
+		if (maxTargetCount > 0)
+		{
+			// The nearest reachable objects are chosen before anything is sent.
+			nearestIndexBuffer.Clear();
+			nearestSqrDistanceBuffer.Clear();
+			Vector3 heroPosition = heroControl.Hero.trans.position;
+			for (int i = 0; i < affectObjects.Count; ++i)
+			{
+				if (!heroControl.CheckRaycastTarget(affectObjects[i], float.MaxValue)) continue;
+				AddNearestCandidate(i, (GetHitPosition(affectObjects[i]) - heroPosition).sqrMagnitude);
+			}
+		}
+
 		for (int i = 0; i < affectObjects.Count; ++i)
 		{
+			if (maxTargetCount > 0 && !nearestIndexBuffer.Contains(i)) continue;
+
 			var affectObject = affectObjects[i];
 			// Objects that fail CheckRaycastTarget with no distance limit receive nothing.
 			if (!heroControl.CheckRaycastTarget(affectObject, float.MaxValue)) continue;
